The polygon scan takes the theoretical diameter as the distance across flats and writes the measured diameter back the same way. Drawings often dimension a hexagon or square across its corners instead. Entering that value today starts the fit too large, widens the search radii too far and stores a measured diameter that cannot be compared with the nominal.

Let whoever builds the command state that its diameters are across corners, with nominal and measured value in that same convention. Refuse edge counts below three in that case. Commands built as they are today must behave exactly as before.

The present code has one silent assumption about what a polygon's diameter is. DoExecute reads TheoDiameter, halves it into radius and derives a corner allowance from it. The comment on that allowance gives it as radius times 1/cos(π/n) minus 1. That is the gap between the inscribed and the circumscribed circle, and it only makes sense if the diameter belongs to the inscribed circle, which means across flats. Nothing lets the builder of the command say otherwise.

The assumption comes back at the end. DoAfterExecute stores radius * 2.0 under MeasDiameter, so the result follows whatever convention the fit works in. Since the fit starts from half the across-flats value and overwrites the same variable, I take the returned radius to be the inscribed one too. That is probably right, but it is worth confirming on a known part, because the conversion on the way out depends on it.

A hexagon that measures 10 across flats is 11.547 across corners. If the user types 11.547 today, radius starts at 5.7735 instead of 5, and the allowance comes out at about 0.8932 instead of 0.7735. If the fit still lands on 5.01, the stored measured diameter is 10.02 against a nominal of 11.547. That reads as a deviation of about -1.527 on a part that is nearly perfect.

With the option on, the same input is multiplied by cos(30°), about 0.8660, and becomes 10.000 before anything else happens. The radius starts at 5 and the allowance is 0.7735, exactly as for a user who typed 10. A fitted radius of 5.01 gives 10.02 across flats, which divided by the same cosine is stored as about 11.570. The deviation is then about 0.023 in the user's own convention.

A square shows the effect more strongly, because its corners stand out further. A diameter of 14.142 across corners has cos(45°), about 0.7071, as its ratio and becomes 10.000. Under the present lines the allowance would be about 2.929, and with the option it is about 2.071. The fewer the edges, the worse the present behaviour gets for a corner dimension, so small edge counts are where the option matters most.

I convert at the boundary and do not teach the allowance formula a second case. Once the diameter is across flats, the start radius and the allowance are right as they stand, and the formula keeps its shape. The alternative is a branch that swaps multiplication and division by the cosine inside that expression. It would spread the convention through code that has no need to know about it, and it would still leave the stored result to be fixed separately.

The option has to arrive the way everything else does, as a key that is resolved through Command, because the constructor stores only keys. I add a second constructor with one more string and let the existing one forward to it with null. An optional parameter would be shorter, but it would change the signature of the existing constructor. The command is created with new and added to ExecutionCommands, so that call keeps compiling and keeps the across-flats meaning.

A null key, or a key whose value is false, yields a ratio of 1.0. Multiplying or dividing a double by 1.0 returns the same value, so existing commands get the same start radius, allowance and stored diameter down to the last bit. The ratio method also returns before it reads the edge count in that case. The later steps therefore do not start to depend on a key they do not read today.

Edge counts below three need a decision. In corner mode, two edges give a cosine of practically zero, one edge gives -1 and zero edges give NaN, so the conversion would produce nonsense in both directions. I throw an ExecutionException that names the command ID and the count. The throw happens while the diameter is being read, so it comes before the allowance is even computed.

I leave the across-flats path alone for those counts. The existing comment already says that zero edges turn the allowance into NaN. Rejecting them there would change what existing commands do, which this work is not meant to touch. That comment does need a small correction, since NaN is now reachable only when the diameter is across flats.

The two radius limits are the other values a user might expect to be converted. I keep them as they are: they grow by the allowance, as the comment beside them says, and the allowance is now the same whichever way the nominal is stated. The same limits therefore describe the same search for the same part. Scaling them as well would make them shift when someone merely restates a dimension, so I document on the new constructor that they are not converted.

AddCommandToInternalList hands the theoretical and measured diameters to AddMeasureCircle. Today that circle is the inscribed one. If the stored values went through untouched in corner mode, the internal circle would become the circumscribed one for the same part. I convert both back, so the internal feature does not depend on how the drawing was dimensioned. I resolve the ratio from the keys again there and keep no field for it, since this method works from stored values anyway.

The tests should pin the pairing. A hexagon at 10 across flats and one at 11.547 across corners must hand the fit the same radius within rounding, and MeasDiameter must differ only by the factor 1/cos(30°). A square and a triangle should be checked the same way, the triangle because it is the smallest count allowed. Two edges in corner mode must throw. The ten-argument constructor and a false flag must both store exactly radius * 2.0, and the internal circle must carry matching diameters in both conventions.

For odd edge counts there is strictly no distance from corner to corner through the centre, so I define the value as the diameter of the circle through the corners. The cosine relation holds for every regular polygon under that definition. What remains outside this work is offering the choice to users: the code that builds the command still has to pass a key for it. Until that happens, every scan stays on the across-flats convention.

@@ -7,6 +7,9 @@
  * DoExecute; it strips the thickness offset and writes the measured values back.
  * AddCommandToInternalList turns the measured values and stored hits into an internal
  * measure-circle command registered with the internal alignments.
+ * Diameters are across flats unless the optional DiameterAcrossCorners key says otherwise. The fit
+ * and the internal circle always work across flats; only the stored theoretical and measured
+ * diameters follow the chosen convention.
  */
 using System;
 using CytaVik.Scripting;
@@ -46,8 +49,14 @@
         private string m_Cylinder1;
         private string m_Cylinder2;
         /// <summary>
-        /// Starts as half the theoretical diameter in DoExecute, is overwritten by the fit through
-        /// ref, and is doubled back into a diameter in DoAfterExecute.
+        /// Key of the flag telling that the theoretical and measured diameters are across corners;
+        /// null when the command offers no such choice, which means across flats.
+        /// </summary>
+        private string m_DiameterAcrossCorners;
+        /// <summary>
+        /// Always the across-flats radius. Starts as half the theoretical across-flats diameter in
+        /// DoExecute, is overwritten by the fit through ref, and is turned back into a diameter of
+        /// the chosen convention in DoAfterExecute.
         /// </summary>
         private double radius;
         public IQuataBex Command { private get; set; }
@@ -79,6 +88,28 @@
           string ForceComputation,
           string Cylinder1,
           string Cylinder2)
+          : this(polygon, orientation, numberOfEdges, PointCloudName, SmoothingFactor,
+              MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2, null)
+        {
+        }
+
+        /// <summary>
+        /// DiameterAcrossCorners is the key of a bool. When it is true, the theoretical and measured
+        /// diameters are those of the circle through the corners. The radius limits Cylinder1 and
+        /// Cylinder2 are not converted; they mean the same in both conventions.
+        /// </summary>
+        public ExecScanGDNm(
+          CircleInfo polygon,
+          string orientation,
+          string numberOfEdges,
+          string PointCloudName,
+          string SmoothingFactor,
+          string MaxDistBetweenPoints,
+          string MaxAvgDistance,
+          string ForceComputation,
+          string Cylinder1,
+          string Cylinder2,
+          string DiameterAcrossCorners)
         {
             m_polygon = polygon;
             m_Orientation = orientation;
@@ -91,6 +122,40 @@
             m_ForceComputation = ForceComputation;
             m_Cylinder1 = Cylinder1;
             m_Cylinder2 = Cylinder2;
+            m_DiameterAcrossCorners = DiameterAcrossCorners;
+        }
+
+        /// <summary>
+        /// Ratio of the across-flats to the stored diameter: cos(π/n) when the diameters are across
+        /// corners, and exactly 1.0 when they are across flats, so those pass through unchanged.
+        /// </summary>
+        private double GetFlatsRatio()
+        {
+            if (m_DiameterAcrossCorners == null || !Command.Get<bool>(m_DiameterAcrossCorners))
+                return 1.0;
+
+            int numberOfEdges = Command.Get<int>(m_NumberOfEdges);
+            // For 2, 1 and 0 edges the cosine is practically zero, negative and NaN.
+            if (numberOfEdges < 3)
+                throw new ExecutionException(string.Format("{0}: A diameter across corners needs at least 3 edges, not {1}", (object)Command.ID, (object)numberOfEdges));
+
+            return Math.Cos(Math.PI / numberOfEdges);
+        }
+
+        /// <summary>
+        /// Converts a stored diameter to the across-flats diameter the fit works with.
+        /// </summary>
+        private double ToAcrossFlats(double storedDiameter)
+        {
+            return storedDiameter * GetFlatsRatio();
+        }
+
+        /// <summary>
+        /// Converts an across-flats diameter to the convention of the stored diameters.
+        /// </summary>
+        private double FromAcrossFlats(double flatsDiameter)
+        {
+            return flatsDiameter / GetFlatsRatio();
         }
 
         public bool DoExecute()
@@ -115,12 +180,15 @@
             dir = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Orientation);
 
             int num6 = command.Get<int>(m_NumberOfEdges);
-            double diameter = command.Get<double>(m_polygon.TheoDiameter);
+            // From here on the diameter is across flats, whichever way the theoretical value is
+            // stated, so the start radius and the allowance need no second case.
+            double diameter = ToAcrossFlats(command.Get<double>(m_polygon.TheoDiameter));
             radius = diameter / 2.0;
             // The allowance equals radius × (1/cos(π/n) − 1), because sqrt(1 + tan²) is 1/cos;
             // e.g. diameter 10 and 6 edges give tan(30°)² ≈ 0.3333, sqrt(1.3333) ≈ 1.1547, (11.547
             // − 10) × 0.5 ≈ 0.7735; with 0 edges the division gives infinity and the allowance
-            // becomes NaN.
+            // becomes NaN, which only diameters across flats can reach, as ToAcrossFlats rejects
+            // fewer than 3 edges for diameters across corners.
             double num7 = (diameter * Math.Sqrt(1.0 + Math.Tan(Math.PI / num6) * Math.Tan(Math.PI / num6)) - diameter) * 0.5;
             // Both radius limits grow by the same allowance, so the gap between them is unchanged.
             num4 += num7;
@@ -163,7 +231,8 @@
 
             Command.Set(m_polygon.MeasCoord, (object)xyz);
             Command.Set(m_polygon.MeasVector, (object)ijk);
-            Command.Set(m_polygon.MeasDiameter, (object)(radius * 2.0));
+            // Stored in the convention of the theoretical diameter, so the two can be compared.
+            Command.Set(m_polygon.MeasDiameter, (object)FromAcrossFlats(radius * 2.0));
         }
 
         /// <summary>
@@ -189,7 +258,9 @@
               num2 = command.Get<double>(m_polygon.MeasDiameter);
             int
               num3 = command.Get<int>(m_polygon.NumberOfPoints.Id);
-            InternalCommand = InternalCommandCreator.AddMeasureCircle(m_polygon.IsVisibleInDialog, inID, theoCoord, axis1, num1, measCoord, axis2, num2, num3);
+            // The internal circle is the inscribed one in both conventions, so it does not depend
+            // on how the polygon is dimensioned.
+            InternalCommand = InternalCommandCreator.AddMeasureCircle(m_polygon.IsVisibleInDialog, inID, theoCoord, axis1, ToAcrossFlats(num1), measCoord, axis2, ToAcrossFlats(num2), num3);
             BaseHoleHits
               baseHoleHits = new BaseHoleHits(Command, m_polygon.Id);
             // Each stored hit is localized through TheoAlign and passed twice, as both the
